An administrator who wants the file handler or the PSS handler regardless of the web server has to spell out its full .NET type name under DefaultHandler. A name that does not resolve quietly hands the decision back to the web server flags, so an obvious short value has no effect.

Let DefaultHandler also accept the plain values File and Pss, in any letter case. Each should select that handler for the product whatever the server kind or the UsePssInFileBasedWebServer setting says. Type names and configurations without DefaultHandler must behave as they do now.

The choice in Initialize has two stages. If the config holds DefaultHandler, its value goes to CreateCustomDefaultHandler as a type name, and whatever comes back, cast to IStateAndOutputHandler, replaces the handler that was passed in. If the handler is null after that, the second stage picks one of the two built-in handlers from isFileBasedWebServer and usePssInFileBasedWebServer alone. Only a file based server with the second flag false gets the file handler; everything else gets the PSS handler.

The gap is that the config has no simple way to steer that second stage. The setting usePssInFileBasedWebServer only matters when the server is file based, so a site on IIS cannot use it to ask for the file handler. The one way left is to put the type name of the built-in handler under DefaultHandler, which probably works, because the reflection path closes Multiton over the named type just as the fallback does directly. But it asks an administrator to know an internal class name, and a wrong one resolves to null and falls through to the server flags without a trace message.

Take DefaultHandler set to "file" with isFileBasedWebServer false and usePssInFileBasedWebServer false. Under the present lines the string is treated as a type name, which almost certainly does not resolve, so the handler becomes null, the condition on the flags is false, and the product gets the PSS handler: the opposite of what was written. With the new lines the value maps to DefaultChoice.File, the condition holds on its first part, and the file handler is chosen.

The mirror case is "Pss" on a file based server with usePssInFileBasedWebServer false. Today the name yields null, the flags condition is true, and the file handler is used. Afterwards the choice is DefaultChoice.Pss, so neither part of the condition holds and the PSS branch runs. A config named value therefore outranks both flags, which is what I want: DefaultHandler is the more explicit statement, and it already takes precedence when it carries a type name.

I reuse DefaultHandler instead of adding a separate setting. Two settings that both pick the handler would need a rule for when they disagree, and DefaultHandler already means what is being asked for. I also considered resolving the short names inside CreateCustomDefaultHandler, by mapping them to types before the reflection call. That would send two types known at compile time through MakeGenericType and InvokeMember for no benefit, while the fallback in Initialize already fetches both handlers directly. Letting the name steer the existing branch keeps one place where built-in handlers are obtained.

The state I need is three-valued: no built-in name, File, or Pss. A private enum, DefaultChoice, says that more clearly than a nullable bool, and its ByWebServer member describes what happens when no name is given. It starts as ByWebServer, so a null persConfig or a missing DefaultHandler leads to exactly the old flags condition. A new private method, ParseDefaultChoice, does the mapping with an ordinal comparison that ignores letter case, so the culture of the server plays no part. It accepts null and answers ByWebServer for it, which leaves CreateCustomDefaultHandler to deal with a null name as before.

One detail concerns the handler passed in by the caller. When DefaultHandler is present and its lookup completes, the present code overwrites that argument, even with null. For a built-in name I set it to null explicitly, so the null check that follows lets the fallback run. Without this, a caller that supplies its own handler would win over the config for File and Pss but lose to it for a type name, which would be hard to explain. The reflection attempt moves into the else branch with its catch and its warning text intact.

Compatibility hinges on whether anyone already has a type whose whole name is File or Pss with no namespace. Such a type would now be shadowed by the short names. I consider that very unlikely, and an assembly-qualified name still reaches the reflection path, since only the exact words match. The values are not trimmed, so text with surrounding spaces also continues to be read as a type name.

The product folder needs no extra work. The file handler is fetched and given the virtual folder on every call, before the choice is made, so a forced file handler has its ProductFolder set in the same way as an automatic one. Forcing it on IIS probably means the application account needs write access to that folder, which is for the administrator to arrange.

Tests should pin File and Pss against all four combinations of the two flags, with at least one lower case spelling. They should also cover a non-null handler argument being replaced by a built-in name, an unresolvable type name still following the flags, and a missing DefaultHandler keeping the argument that was passed. The comments that describe the selection have to mention the names too, since they now state only part of the rule.

@@ -1,7 +1,8 @@
 /*
- * Picks and initializes the state and output handler for a product key. Initialize first tries a
- * handler type named under DefaultHandler in the config, built through Multiton's GetInstance by
- * reflection, and otherwise falls back to the file handler or the PSS handler.
+ * Picks and initializes the state and output handler for a product key. Initialize first looks at
+ * DefaultHandler in the config, which names either a built-in handler (File or Pss) or a handler
+ * type built through Multiton's GetInstance by reflection, and otherwise falls back to the file
+ * handler or the PSS handler.
  * IsFileBasedWebServer and UsePssInFileBasedWebServer supply the two flags that drive that
  * fallback, the latter reading through GetConfigReader, which follows Redirect entries across XML
  * files under the application root.
@@ -17,23 +18,46 @@
   /// Fills <see cref="SysaVo.WebForms.Internal.IStateAndOutputHandler"/> with the appropriate default values.
   /// </summary>
   public static class StateAndOutputHandlerInitializer {
+    // Values of DefaultHandler that stand for the built-in handlers; any other value is taken as
+    // a type name.
+    private const string FileHandlerName = "File";
+    private const string PssHandlerName = "Pss";
+
+    /// <summary>
+    /// How the default choice in Initialize is made: by the two web server flags, or fixed to one
+    /// built-in handler by its name in the config.
+    /// </summary>
+    private enum DefaultChoice {
+      ByWebServer,
+      File,
+      Pss
+    }
+
     /// <summary>
     /// When DefaultHandler is present the argument is replaced by the created object, so an
     /// unresolved name or a type not implementing IStateAndOutputHandler leaves null and sends
-    /// control to the default choice below.
+    /// control to the default choice below. A built-in name (File or Pss, in any letter case) also
+    /// drops the argument, and fixes the default choice whatever the web server flags say.
     /// </summary>
     [CLSCompliant(false)]
     public static IStateAndOutputHandler Initialize(IPersistReader persConfig, IStateAndOutputHandler stateAndOutputHandler, string productInfoKey, string virtualFolder, bool isFileBasedWebServer, bool usePssInFileBasedWebServer) {
       string v_type = null;
       FileOutputHandler fileHandler;
       PssOutputHandler pssHandler;
+      DefaultChoice choice = DefaultChoice.ByWebServer;
 
       if(persConfig != null && persConfig.Read("DefaultHandler", ref v_type) == true) {
-        try {
-          stateAndOutputHandler = CreateCustomDefaultHandler(v_type, productInfoKey) as IStateAndOutputHandler;
-        } catch (Exception ex) {
-          TraceManager.TraceEvent(System.Diagnostics.TraceEventType.Warning, ex,
-              "Cannot create default handler '{0}' as specified in config file. Using default handler", v_type);
+        choice = ParseDefaultChoice(v_type);
+        if(choice != DefaultChoice.ByWebServer) {
+          // A built-in name replaces the argument just as a type name does.
+          stateAndOutputHandler = null;
+        } else {
+          try {
+            stateAndOutputHandler = CreateCustomDefaultHandler(v_type, productInfoKey) as IStateAndOutputHandler;
+          } catch (Exception ex) {
+            TraceManager.TraceEvent(System.Diagnostics.TraceEventType.Warning, ex,
+                "Cannot create default handler '{0}' as specified in config file. Using default handler", v_type);
+          }
         }
       }
 
@@ -44,10 +68,12 @@
 
       //если обработчик состояний не задан в явном виде
       if(stateAndOutputHandler == null) {
-        // Only a file based server with usePssInFileBasedWebServer false gets the file handler;
-        // every other combination gets the PSS handler for the same product key.
-        if (isFileBasedWebServer && usePssInFileBasedWebServer == false) {
-          //require file system handler for web servers other than IIS
+        // A built-in name in the config decides alone. Without one, only a file based server with
+        // usePssInFileBasedWebServer false gets the file handler; every other combination gets
+        // the PSS handler for the same product key.
+        if (choice == DefaultChoice.File || (choice == DefaultChoice.ByWebServer &&
+            isFileBasedWebServer && usePssInFileBasedWebServer == false)) {
+          //require file system handler for web servers other than IIS, or when the config names it
           stateAndOutputHandler = fileHandler;
         } else {
           pssHandler = Multiton<PssOutputHandler>.GetInstance(productInfoKey);
@@ -148,6 +174,16 @@
     }
 
     /// <summary>
+    /// Maps a DefaultHandler value to a built-in handler, ignoring letter case. Anything else, null
+    /// included, gives ByWebServer, and Initialize then treats the value as a type name.
+    /// </summary>
+    private static DefaultChoice ParseDefaultChoice(string handlerName) {
+      if (string.Equals(handlerName, FileHandlerName, StringComparison.OrdinalIgnoreCase)) return DefaultChoice.File;
+      if (string.Equals(handlerName, PssHandlerName, StringComparison.OrdinalIgnoreCase)) return DefaultChoice.Pss;
+      return DefaultChoice.ByWebServer;
+    }
+
+    /// <summary>
     /// Closes Multiton over the resolved type and calls its public static GetInstance with
     /// productInfoKey. A null or unresolved name gives null, as do IO, bad image and security
     /// exceptions; others propagate to Initialize, which logs them.
